When the player has less virtue than a pet requires, the virtue text looks the same as when the requirement is met. Make a virtue shortfall visible in the text's colour, and return to the normal look once there is enough, so players can spot the missing requirement.

RefreshVirtue reads a pair whose Key is the current virtue and whose Value is the required amount, and writes both into the VirtueValue label. It chooses no colour there, so the numbers have to be read and compared to see that something is missing. Init already copies the prefab colour of the Virtue caption into virtueEnaColor, next to the matching copies for materials and coin, so the normal look of the caption is available to go back to. The VirtueValue label has no such copy, and its prefab colour may differ from the caption's.

I want the caption and the numbers to change together, so I keep a second colour, virtueValueEnaColor, taken from the VirtueValue label in Init. For the shortfall I reuse matDisColor, the muted (0.58, 0.55, 0.51), instead of inventing another shade; judging by its name it is the material counterpart of this state. Red would be stronger, but virtue is something the player collects, as materials are, so the muted tone seems the better fit. Appending a text hint would need a new localised string, which a colour avoids.

With 30 of 120, the label reads "30 / 120" today and nothing in that step sets it apart. Afterwards it has the same text, with caption and numbers both muted. With 120 of 120 the comparison 120 < 120 is false, so both take their prefab colours. The pair 0 and 0 also counts as met and keeps the normal colours, although the bar is empty in that case; I leave the bar calculation alone.

The met branch has to assign colours explicitly, because the same labels are reused when the view refreshes or another pet is displayed. The new copy follows the existing rule that Init runs before any Refresh method. A test should pin down one below the requirement, exactly at it, 0 against 0, and a move from short to met that restores both prefab colours.

@@ -41,6 +41,7 @@
     /// </summary>
     private Color matEnaColor;
     private Color virtueEnaColor;
+    private Color virtueValueEnaColor;
     private Color coinEnaColor;
 
     public void Open(IPetInfo petInfo,Vector3 pos)
@@ -151,6 +152,19 @@
         // VirtueCondition compares them.
         KeyValuePair<int, int> virtV = myPetInfo.GetVirtueValue();
         mLabels["VirtueValue"].text = virtV.Key + " / " + virtV.Value;
+        // A shortfall mutes the caption and the numbers with the color used for materials that are
+        // short; otherwise both go back to their prefab colors, since the labels are reused.
+        if (virtV.Key < virtV.Value)
+        {
+            mLabels["Virtue"].color = matDisColor;
+            mLabels["VirtueValue"].color = matDisColor;
+        }
+        else
+        {
+            mLabels["Virtue"].color = virtueEnaColor;
+            mLabels["VirtueValue"].color = virtueValueEnaColor;
+        }
+
         float value = 0;
         // A Key of 0 gives an empty bar even when Value is 0, a Value of 0 with a nonzero Key
         // gives a full bar without dividing, and otherwise 30 / 120 gives 0.25.
@@ -277,6 +291,7 @@
 
         matEnaColor = mLabels["Mat1Count"].color;
         virtueEnaColor = mLabels["Virtue"].color;
+        virtueValueEnaColor = mLabels["VirtueValue"].color;
         coinEnaColor = mLabels["Coin"].color;
     }
 
